When a sprite collection name is longer than 180 characters, the encoded descriptor carries only its first 180 UTF-16 units. Nothing on the reading side can tell that this shortened text stands for the full local name, so long names can never be matched by name. The cut can also fall between the two halves of a surrogate pair and leave an invalid string. I want the name to be shortened without breaking characters, and I want a parsed descriptor to be able to say whether a given local name is the one it was encoded from.

Today `Encode` turns a null name into an empty string and then cuts anything longer than 180 characters with `name.Substring(0, 180)`. It appends that text after the mode and the 64-character signature. The comment explains why the clamp sits on the name: a truncated descriptor should damage only the variable-length tail. That reasoning is sound. The trouble is on the other end. `Parse` hands back whatever follows the second separator as `Name`, and the program probably compares that name against local collection names with plain equality. A collection whose name is longer than 180 units therefore arrives as a prefix that is never equal to anything local. Matching by name silently fails for it, and only an identity match can rescue it.

The second weakness is in the cut itself. `Substring(0, 180)` counts UTF-16 code units, not characters. Take a name of 179 `a` characters, then an emoji stored as a high surrogate at index 179 and a low surrogate at index 180, then a `b`, for a length of 182. The present clamp keeps index 179 and drops index 180. The descriptor then ends in a lone high surrogate. Any transport that encodes to UTF-8 turns that into a replacement character, so even a careful prefix comparison on the other side could not recover the name.

I want one clamping rule that both sides can apply, and it has to be deterministic. The rule is this: keep at most 180 units, but if unit 179 is a high surrogate and unit 180 is the matching low surrogate, keep 179 instead so the pair goes as a whole. This goes into a private helper, `ClampName`, which also absorbs the null-to-empty step. `Encode` then calls it in place of the two lines it has now. The limit becomes a named constant, `MaxNameLength`, so the writer and the reader cannot drift apart.

For the reading side I add an instance method `NameMatches(string candidate)` on the parsed descriptor. It rejects empty input on either side, which mirrors the non-empty check the program already applies before comparing names. It then accepts an ordinal exact match. Otherwise it accepts a candidate only when the descriptor is in the marked form, the candidate is longer than `MaxNameLength`, and clamping the candidate yields exactly `Name`. Requiring the marked form matters. Only `Encode` clamps, and `Encode` always writes the marked form. An unmarked descriptor is a bare name that was never shortened, so treating it as a possible prefix would produce false matches. `Parse` builds unmarked descriptors with an empty `Signature`, so the check is `Signature.Length == 0`. I also guard against null in case someone builds a descriptor by hand.

I considered a simpler prefix test, where any candidate that starts with `Name` counts as a match. It is too loose. A 20-character name from the peer would match every local name that begins with those 20 characters. Re-clamping the candidate with the same rule keeps the match exact: the only candidates accepted are the ones `Encode` would have turned into this very `Name`. I also considered adding a truncation marker to the descriptor text. That would change what the reader has to understand, and I leave the format as it is. The fields, the separators and the 64-character signature rule in `Parse` stay exactly as they stand.

For a name of 200 `a` characters, `Encode` still writes 180 `a` characters, so the clamped text matches what it writes today. At present a receiver holding the full name compares 200 characters against 180 and finds no match. With the new method the candidate is not equal, the signature is 64 characters long, 200 is greater than 180, and `ClampName` of the candidate gives the same 180 characters, so it returns true. For the emoji example, `Encode` now writes 179 `a` characters and no half surrogate. `NameMatches` on the full 182-unit name clamps it to those same 179 units and returns true. The only output of `Encode` that differs from today is this surrogate case, where the name is one unit shorter. Callers would notice that in the descriptor text. All other names encode byte for byte as before.

Edge cases I check: a name of exactly 180 units is never cut, and `ClampName` returns it unchanged. Since it is not longer than the limit, only exact equality can match it, which is correct. When index 179 is a low surrogate, or a high surrogate followed by something other than a low surrogate, the cut stays at 180. The helper only steps back for a well-formed pair. `name[length]` is safe because the method has already returned for names of 180 units or fewer.

The header comment and the comment in `Encode` both describe the clamp, so I update them. The header should say the clamp never splits a pair and that a parsed descriptor can test a local name. I also extend the comment on the unmarked path in `Parse` to say those names were never clamped, because `NameMatches` relies on that. `Fingerprint` and the signature and mode checks are not touched.

A test should cover several cases. It should round-trip a 200-character name through `Encode` and `Parse` and confirm `NameMatches` accepts the full name and rejects a 179-character version. It should encode the 182-unit emoji name and confirm the parsed `Name` has length 179 and ends without a surrogate. It should confirm that an unmarked descriptor whose name is a prefix of the candidate does not match. Finally, it should confirm that empty names never match.

@@ -3,7 +3,8 @@
  * "@GT1|mode|signature|name", with a material mode from 0 to 2 and a 64-character lowercase hex
  * signature; any other string is read as a bare name. Encode assembles the marked form and checks
  * it through Parse, and Fingerprint yields a SHA-256 hex string in the shape Parse accepts as a
- * signature.
+ * signature. Names longer than 180 UTF-16 code units are clamped without splitting a surrogate
+ * pair, and a parsed descriptor can tell whether a local name is the one it was encoded from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
     internal sealed class SpriteCollectionDescriptor
     {
         private const string Prefix = "@GT1|";
+        // Longest name Encode writes, in UTF-16 code units.
+        private const int MaxNameLength = 180;
         internal string Name;
         internal string Signature;
         internal int MaterialMode;
         internal static string Encode(string name, string signature, int materialMode)
         {
             // A null name is encoded as an empty one.
-            name = name ?? "";
             // Keep the whole signature and clamp the variable-length name instead, so a
-            // truncated descriptor damages only the name.
-            if (name.Length > 180) name = name.Substring(0, 180);
+            // truncated descriptor damages only the name. The clamp never splits a surrogate pair.
+            name = ClampName(name);
             var descriptor = Prefix + materialMode + "|" + signature + "|" + name;
             // Throws IOException here if the signature or mode would be rejected on reading; the
             // parsed result is discarded.
@@ -34,7 +36,8 @@
         internal static SpriteCollectionDescriptor Parse(string value)
         {
             if (value == null) throw new IOException("Missing sprite collection descriptor.");
-            // An unmarked descriptor carries no signature or material flag.
+            // An unmarked descriptor carries no signature or material flag, and its name was never
+            // clamped by Encode.
             if (!value.StartsWith(Prefix, StringComparison.Ordinal))
                 return new SpriteCollectionDescriptor { Name = value, Signature = "", MaterialMode = 0 };
             // Only the first two separators after the prefix are located, so the name may itself
@@ -61,6 +64,28 @@
                 MaterialMode = mode
             };
         }
+        // True when candidate is the name this descriptor was encoded from. A marked descriptor
+        // holds the clamped name, so a longer candidate matches when it clamps to the same text.
+        // Empty names never match, and unmarked names are compared as they stand.
+        internal bool NameMatches(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(Name)) return false;
+            if (string.Equals(candidate, Name, StringComparison.Ordinal)) return true;
+            // Only Encode clamps, and it always writes the marked form.
+            if (Signature == null || Signature.Length == 0) return false;
+            return candidate.Length > MaxNameLength &&
+                string.Equals(ClampName(candidate), Name, StringComparison.Ordinal);
+        }
+        // Cuts a name to at most MaxNameLength code units. When the cut would fall between the
+        // halves of a surrogate pair, the whole pair is dropped so the result stays valid UTF-16.
+        private static string ClampName(string name)
+        {
+            name = name ?? "";
+            if (name.Length <= MaxNameLength) return name;
+            var length = MaxNameLength;
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length])) length--;
+            return name.Substring(0, length);
+        }
         // Identity for the sprite set: the count first, then each name in the given order.
         internal static string Fingerprint(IList<string> names)
         {
